A swipe raises Swiped whatever number of fingers made it. A page that wants only two-finger swipes, so that an ordinary one-finger drag does nothing, has to repeat the finger check in every handler, and it cannot state the rule where the frame is set up. Let a frame declare the smallest and largest number of fingers a swipe may have, both ends included and both bindable, and raise nothing for swipes outside that range in any of the four directions. A frame that sets neither limit must behave as it does today, and accepted swipes must still report their real finger count.

Each of the four swipe methods does the same thing today: if Swiped has a subscriber, it raises the event with its own direction and the fingersCount it was given. The count travels to the handler but plays no part in deciding whether the handler runs. A one-finger swipe and a three-finger swipe are equally welcome, and it is up to each subscriber to sort them out.

That is tolerable for a subscriber that only prints the direction and the finger count, which is how the example program uses the frame. It is awkward when the number of fingers is the point of the gesture. Every handler then needs the same guard at its top, and forgetting it in one place means an accidental one-finger drag triggers an action meant for two fingers. The frame already takes its gesture settings as bindable properties such as SwipeGestureEnabled, so this is where a page author would look for the rule.

I want two bindable integers, SwipeMinFingers and SwipeMaxFingers, with the range inclusive at both ends. A single "required fingers" number is the obvious alternative, but it needs a magic value for "any", and it cannot express "two or more". With a pair, an exact count is simply both set to the same number, and an open end is whichever limit is left alone. The defaults are 0 and int.MaxValue, so no special case is needed in the comparison.

The check belongs in one place. Writing it into OnSwipeDown, OnSwipeTop, OnSwipeLeft and OnSwipeRight separately would give four copies of a condition that has to stay identical, and a slip in one would make the frame behave differently by direction. The four bodies already differ only in the SwipeDirection value, so I route them through a private RaiseSwiped that takes the direction and the count, tests the range, then makes the same null check and raises the same event. The public virtual methods keep their names and signatures, so a subclass that overrides one and calls the base still works and gets the filtering through that base call.

Take a frame with SwipeMinFingers set to 2 and the maximum untouched. OnSwipeLeft (1) under the present lines raises Swiped with Left and 1 as soon as there is a subscriber. Under the new lines 1 is less than 2, so RaiseSwiped returns before it reaches the event. OnSwipeLeft (2) is neither below 2 nor above int.MaxValue, so the handler gets Left and 2, exactly as it would now.

Now take a frame that sets only SwipeGestureEnabled, as the example does. OnSwipeDown (1) compares 1 with 0 and with int.MaxValue, passes both, and the subscriber sees Down and 1 as before. Every count from zero upwards passes the defaults. Only a negative count would be treated differently, and a negative number of fingers has no meaning, so I am content with 0 as the floor, which reads better in a property default than int.MinValue would.

A minimum above the maximum describes an empty range, and then no swipe gets through. I do not want to swap or clamp the values: two bindings may well be applied one after the other, and a range that is briefly inverted while they settle should not throw or quietly rewrite what the page asked for. Because the properties are read on every swipe, a change to either takes effect from the next one without any notification code.

There is one limit to be honest about. This filter decides only whether Swiped is raised. It does not hand the touch back to the content inside the frame, since the platform renderer has probably recognised the gesture by the time one of these methods runs. Whether a rejected one-finger swipe should also let the content scroll is a question for that renderer and still has to be checked there. Taps, long presses and pans are not affected, as their methods never go through RaiseSwiped.

The comments need to follow. The summary above OnSwipeDown says each method passes fingersCount through unchanged and explains the null check; the count does stay unchanged, but the null check moves into the helper, so its explanation should move with it. The header's sentence about swipes should mention the limits too, because someone wondering why a swipe never arrives will probably start there.

A test can drive the public methods directly with no device. It should pin that with defaults all four directions raise the event with the count they were given; that with both limits at 2, counts of 1 and 3 raise nothing and 2 raises once, in every direction, which covers both inclusive ends; that an inverted range raises nothing; and that calling a swipe method with no subscriber still does not throw.

@@ -2,7 +2,8 @@
  * Provides a Frame that serves only as a gesture surface and turns gesture callbacks into events.
  * Four bindable flags record which gestures are enabled. Each public virtual On* method builds the
  * matching event-args object and raises one event, and does nothing when no handler is attached.
- * All swipes share the Swiped event and are told apart by SwipeDirection and finger count. Pans
+ * All swipes share the Swiped event and are told apart by SwipeDirection and finger count; two
+ * bindable limits can drop swipes made with too few or too many fingers. Pans
  * carry an EventStage so handlers can follow a drag from Started through Moved to Ended.
  */
 using System;
@@ -65,37 +66,72 @@
 			set { SetValue (SwipeGestureEnabledProperty, value); }
 		}
 
+		/// <summary>
+		/// Smallest number of fingers a swipe needs to raise Swiped. The default of 0 sets no lower
+		/// limit. Set it equal to SwipeMaxFingers to ask for an exact number.
+		/// </summary>
+		public static readonly BindableProperty SwipeMinFingersProperty = BindableProperty.Create<GesturesFrame, int> (p => p.SwipeMinFingers, 0);
+
+		public int SwipeMinFingers
+		{
+			get { return (int) GetValue (SwipeMinFingersProperty); }
+
+			set { SetValue (SwipeMinFingersProperty, value); }
+		}
+
+		/// <summary>
+		/// Largest number of fingers a swipe may have to raise Swiped. The default sets no upper
+		/// limit. A value below SwipeMinFingers lets no swipe through.
+		/// </summary>
+		public static readonly BindableProperty SwipeMaxFingersProperty = BindableProperty.Create<GesturesFrame, int> (p => p.SwipeMaxFingers, int.MaxValue);
+
+		public int SwipeMaxFingers
+		{
+			get { return (int) GetValue (SwipeMaxFingersProperty); }
+
+			set { SetValue (SwipeMaxFingersProperty, value); }
+		}
+
 		public event EventHandler<SwipeEventArgs> Swiped;
 		public event EventHandler Tapped;
 		public event EventHandler<LongPressEventArgs> LongPress;
 		public event EventHandler<PanEventArgs> Pan;
 
 		/// <summary>
-		/// Each swipe method passes fingersCount through unchanged; the null check avoids invoking
-		/// an event with no subscribers, which would throw.
+		/// Each swipe method passes its direction and the unchanged fingersCount to RaiseSwiped,
+		/// which decides whether handlers hear about the swipe.
 		/// </summary>
 		public virtual void OnSwipeDown (int fingersCount)
 		{
+			RaiseSwiped (SwipeDirection.Down, fingersCount);
+		}
+
+		public virtual void OnSwipeTop (int fingersCount)
+		{
+			RaiseSwiped (SwipeDirection.Top, fingersCount);
+		}
+
+		public virtual void OnSwipeLeft (int fingersCount)
+		{
+			RaiseSwiped (SwipeDirection.Left, fingersCount);
+		}
+
+		public virtual void OnSwipeRight (int fingersCount)
+		{
+			RaiseSwiped (SwipeDirection.Right, fingersCount);
+		}
+
+		/// <summary>
+		/// Drops swipes whose finger count is outside SwipeMinFingers to SwipeMaxFingers, both ends
+		/// included. The null check avoids invoking an event with no subscribers, which would throw.
+		/// </summary>
+		private void RaiseSwiped (SwipeDirection direction, int fingersCount)
+		{
+			if (fingersCount < SwipeMinFingers || fingersCount > SwipeMaxFingers)
+				return;
+
 			if (Swiped != null)
-				Swiped (this, new SwipeEventArgs(SwipeDirection.Down, fingersCount));
-		}
-
-		public virtual void OnSwipeTop (int fingersCount)
-		{
-			if (Swiped != null)
-				Swiped (this, new SwipeEventArgs(SwipeDirection.Top, fingersCount));
-		}
-
-		public virtual void OnSwipeLeft (int fingersCount)
-		{
-			if (Swiped != null)
-				Swiped (this, new SwipeEventArgs(SwipeDirection.Left, fingersCount));
-		}
-
-		public virtual void OnSwipeRight (int fingersCount)
-		{
-			if (Swiped != null)
-				Swiped (this, new SwipeEventArgs(SwipeDirection.Right, fingersCount));
+				Swiped (this, new SwipeEventArgs(direction, fingersCount));
 		}
 
 		/// <summary>
